The four orthogonal directions around an area are written out by hand in several places: neighbor registration, gate placement, and the slot numbering that exploring relies on to remove gates. Gate placement alone repeats almost the same block four times, each with its own offsets, row or column names and slot index. Tying a slot to a direction and to a gate tile therefore depends on those copies staying identical. I want the four directions defined once and used everywhere, without changing what gets built. Areas, levels, gate tiles, slot contents and creation order must all stay exactly as they are.

Today the map's knowledge of "left, right, up, down" lives in at least three separate spots. AddAreaNeighboors has two branches of a switch that each make four AddArea calls, with the offsets spelled out in each call. SetUnlockBuildings has four near-identical blocks. Each looks up the neighbor, checks that it is explored, fetches or creates the edge tile, and then either reuses an existing UnlockBuilding or builds a new one in a fixed slot. ExploreArea's gate removal loops over slots 0 to 3 with a literal bound and relies on a comment for what each slot means. Nothing ties these together except the fact that they were written in the same order.

The gate blocks are the weakest part. The tile coordinates use local names that do not match what they hold: uc and dc are row values (crow minus or plus AREA_HWIDTH), and lr and rr are column values. Each block also repeats the slot index three times. A slip in any copy, such as a wrong index, a swapped row and column, or a sign error, would put a gate in the wrong slot or on the wrong tile. ExploreArea would then delete the wrong building, and nothing would flag it.

My plan is to describe the four directions once, as two small static tables of area-grid steps: NEIGHBOR_ROW_STEP holding 0, 0, -1, 1 and NEIGHBOR_COL_STEP holding -1, 1, 0, 0. Index i in both is the gate slot, so slot 0 is left, 1 right, 2 up (row -1) and 3 down (row +1). That matches the existing comments and the existing block order exactly. Everything else then walks these tables. I considered an enum with a switch for the offsets, but that only moves the hand-written cases somewhere else. Parallel step arrays make the gate tile a single formula.

The gate tile for a slot is the area center plus the step times the half size. Row is area.coords.row * AREA_WIDTH + NEIGHBOR_ROW_STEP[slot] * AREA_HWIDTH, and column is area.coords.col * AREA_HEIGHT + NEIGHBOR_COL_STEP[slot] * AREA_HHEIGHT. For the left gate of area (0,1) the present code gives ccol = 13 and lr = 13 - 6 = 7, so the tile is (0,7). The formula gives row 0 + 0*6 = 0 and column 13 + (-1)*6 = 7, the same tile. For the down gate of area (1,0) the present code gives crow = 13 and dc = 13 + 6 = 19, so the tile is (19,0). The formula gives 13 + 1*6 = 19 and 0 + 0*6 = 0. Up and right follow in the same way, so all four edge tiles match what the hand-written blocks compute today.

SetUnlockBuildings keeps its early return for explored or metropolis areas and keeps creating the slot array only when it is null. The array is now sized from the table length, which is still 4. The rest becomes a loop over the slots. For each slot it looks up the neighbor, and when that neighbor exists and is explored it calls a helper that places the gate for that one slot. The helper does what each block did: GetTile at the computed position; if that is null, GetTileType, CreateTile, SetTile and area.AddTile; then it reuses an UnlockBuilding already on the tile, or else builds one and registers it with AddBuilding. I keep the worked example from the old comment, rewritten for the formula, because it documents why a gate sits on the area's own edge tile, beside the explored neighbor.

Order matters here, and I need to preserve it. CreateTile in this class draws friendliness from Random.Range. A subclass that overrides CreateTile probably draws from the random stream too. If gate tiles were created in a different order, the same seed would no longer give the same friendliness values. The loop runs slots 0 to 3, which is left, right, up, down, the same order as the old blocks. GetTileType is seeded by row and column, so it does not depend on order. The neighbor lookup still goes through GetArea, which creates an empty row dictionary for an unseen row. That side effect therefore still happens for the same rows as before.

For the lookup I add a public GetNeighborArea(area, slot). It returns GetArea at the area's coordinates plus the slot's steps, and null when nothing is registered there, just as GetArea does. It gives other code, such as a load path or a map view, a way to ask for "the area across gate slot n" without re-deriving the offsets. It is purely additive, so nothing that calls GetArea, SetArea, SetUnlockBuildings or GetAreaId today behaves differently.

AddAreaNeighboors collapses the switch. The neighbor level is 2 for a StartArea and area.level + 1 otherwise, which is what the two branches hard-code. A loop over the table then calls AddArea with AreaType.MetropolisArea at each stepped coordinate, in the same left, right, up, down order. The friendliness floor stays restricted to the start area by an explicit type check. It still raises area.metropolis.friendliness to 2 only when it is below 2, and it still runs after the four AddArea calls, as before. For a level 2 area at (0,1), the old default branch calls AddArea at level 3 for (0,0), (0,2), (-1,1) and (1,1). The loop makes the same four calls. (0,0) already exists and is explored, so AddArea returns at once, exactly as it does now.

In ExploreArea, the gate removal loop bound changes from the literal 4 to area.unlockBuildings.Length, and the comment now points to the shared direction order. The array is only ever created here with the table's length, so the loop still visits slots 0 to 3 and still deletes the building on each non-null slot's tile. Using the array's own length also means the loop cannot index past a shorter array.

I am deliberately leaving some things alone. AddArea still refreshes gates only for existing unexplored areas and never rewrites type or level. The level bump loop in ExploreArea is untouched. The tile fill loop keeps its exclusive end bounds. AddMetropolis, GetAreaRow, GetAreaId and GetAreaByLevel keep their behavior, and so do the half-size computation in the constructor and the public AREA_* fields, which the hex map and hex area code read directly. The load path that calls SetArea followed by SetUnlockBuildings still gets gates on the same tiles and in the same slots. AsteroidMap overrides CreateTile, CreatePlainTile, AddMetropolis and InitMap but not the methods I am restructuring. The new helper still calls the virtual CreateTile, so the asteroid override still applies to gate tiles.

One edge worth thinking through is a tile at the gate position that already holds a building that is not an UnlockBuilding. The old blocks then built a new UnlockBuilding and called AddBuilding on that tile. The helper has exactly the same branch, so whatever AddBuilding does in that case is unchanged. Another edge is calling SetUnlockBuildings repeatedly as neighbors get explored one by one. A slot whose neighbor is not yet explored is skipped and stays null, and a later call fills it or reuses the existing gate. That matches the current per-block behavior.

The two static arrays are protected static readonly, so subclasses can read the direction order but the references cannot be reassigned. Their element values are not protected against mutation, but nothing in this class writes to them. Making them static is fine because the steps are in area-grid units and do not depend on area size. The half sizes still come from the instance fields.

A test should pin down the mapping from slot to tile. Starting from InitMap on a map with 13 by 13 areas, the start area's four neighbors should be level 2 MetropolisArea entries at (0,-1), (0,1), (-1,0) and (1,0). Each neighbor should carry exactly one gate, in the slot facing (0,0): area (0,1) in slot 0 at tile (0,7), area (0,-1) in slot 1 at tile (0,-7), area (1,0) in slot 2 at tile (7,0), and area (-1,0) in slot 3 at tile (-7,0). Exploring (0,1) should remove that gate and give (0,2), (-1,1) and (1,1) level 3. Calling SetUnlockBuildings twice on the same area should leave the same UnlockBuilding instances in place rather than stacking new ones. With a fixed Random seed, the friendliness values of the gate tiles should match what the current code produces.

@@ -31,6 +31,14 @@
         public short AREA_WIDTH = 13;
         public short AREA_HEIGHT = 13;
 
+        /// <summary>
+        /// Area-grid steps to the four orthogonal neighbors, in gate slot order: 0 left, 1 right,
+        /// 2 up (row -1) and 3 down (row +1). Neighbor registration, gate placement and gate
+        /// removal all walk this same order.
+        /// </summary>
+        protected static readonly int[] NEIGHBOR_ROW_STEP = { 0, 0, -1, 1 };
+        protected static readonly int[] NEIGHBOR_COL_STEP = { -1, 1, 0, 0 };
+
         
 
         public AreasMap( int seed, Planet planet): base(seed, planet)
@@ -82,11 +90,12 @@
             
             int i;
             
-            // Slots 0 to 3 hold the left, right, up and down unlock buildings, and empty slots
-            // stay null. Once the area is explored, these gates are removed from their tiles.
+            // Slots follow the NEIGHBOR_ROW_STEP / NEIGHBOR_COL_STEP order (left, right, up, down),
+            // and empty slots stay null. Once the area is explored, these gates are removed from
+            // their tiles.
             if(area.unlockBuildings != null)
             {
-                for (i = 0; i < 4; i++)
+                for (i = 0; i < area.unlockBuildings.Length; i++)
                 {
                     UnlockBuilding unlockBuilding = area.unlockBuildings[i];
                     if (unlockBuilding != null)
@@ -178,28 +187,20 @@
 
         public void AddAreaNeighboors(Area area)
         {
-            // Neighbors sit one area step left, right, up and down. The start area's neighbors are
-            // level 2, and any other area's neighbors are one level above it. Coordinates that
-            // already hold an area are not replaced.
-            switch(area.type){
-                case AreaType.StartArea:
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col -1);
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col +1);
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row -1, area.coords.col);
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row +1, area.coords.col);
-
-                    // Only the start area's metropolis gets a friendliness floor of 2, and a
-                    // higher value is kept.
-                    if(area.metropolis.friendliness < 2){
-                        area.metropolis.friendliness = 2;
-                    }
-                    break;
-                default:
-                    AddArea(AreaType.MetropolisArea, area.level +1, area.coords.row, area.coords.col -1);
-                    AddArea(AreaType.MetropolisArea, area.level +1, area.coords.row, area.coords.col +1);
-                    AddArea(AreaType.MetropolisArea, area.level +1, area.coords.row -1, area.coords.col);
-                    AddArea(AreaType.MetropolisArea, area.level +1, area.coords.row +1, area.coords.col);            
-                    break;
+            // Neighbors sit one area step away in each direction of the shared table (left, right,
+            // up, down). The start area's neighbors are level 2, and any other area's neighbors
+            // are one level above it. Coordinates that already hold an area are not replaced.
+            int neighborLevel = area.type == AreaType.StartArea ? 2 : area.level + 1;
+            for (int i = 0; i < NEIGHBOR_ROW_STEP.Length; i++)
+            {
+                AddArea(AreaType.MetropolisArea, neighborLevel,
+                    area.coords.row + NEIGHBOR_ROW_STEP[i], area.coords.col + NEIGHBOR_COL_STEP[i]);
+            }
+
+            // Only the start area's metropolis gets a friendliness floor of 2, and a
+            // higher value is kept.
+            if(area.type == AreaType.StartArea && area.metropolis.friendliness < 2){
+                area.metropolis.friendliness = 2;
             }
         }
 
@@ -224,100 +225,47 @@
                 return;
             }
             if(area.unlockBuildings == null){
-                area.unlockBuildings = new UnlockBuilding[4];
-            }
-
-            // Gate tiles lie half an area from the center. For area (0,1) the center is (0,13), so
-            // the left gate is (0,7), beside column 6 at the right edge of explored area (0,0).
-            // Slot 0 is left, 1 right, 2 up (row -1) and 3 down (row +1).
-            int crow = area.coords.row * AREA_WIDTH;
-            int ccol = area.coords.col * AREA_HEIGHT;
-            int uc = crow - AREA_HWIDTH;
-            int dc = crow + AREA_HWIDTH;
-            int lr = ccol - AREA_HHEIGHT;
-            int rr = ccol + AREA_HHEIGHT;
-
-            Area a;
-            Tile tile;
-            TileType type;
-
-            // Left
-            a = GetArea(area.coords.row, area.coords.col -1);
-            if(a != null && a.explored){
-                tile = GetTile(crow,lr);
-                // The edge tile may not exist yet because the area is unexplored, so it is created
-                // and registered in both the map and the area.
-                if(tile == null){
-                    type = GetTileType(crow, lr);
-                    tile = CreateTile(type, new Coords(crow, lr));
-                    SetTile(tile);
-                    area.AddTile(tile);
-                }
-                // An unlock building already on the tile is reused, so repeat calls from AddArea
-                // do not stack gates. Otherwise a new one is built.
-                if(tile.hasBuilding && tile.building is UnlockBuilding){
-                    area.unlockBuildings[0] = tile.building as UnlockBuilding;
-                }else{
-                    area.unlockBuildings[0] = new UnlockBuilding(tile);
-                    AddBuilding(tile, area.unlockBuildings[0]);
-                }
-            }
-            
-            // Right
-            a = GetArea(area.coords.row, area.coords.col +1);
-            if(a != null && a.explored){
-                tile = GetTile(crow,rr);
-                if(tile == null){
-                    type = GetTileType(crow, rr);
-                    tile = CreateTile(type, new Coords(crow, rr));
-                    SetTile(tile);
-                    area.AddTile(tile);
-                }
-
-                if(tile.hasBuilding && tile.building is UnlockBuilding){
-                    area.unlockBuildings[1] = tile.building as UnlockBuilding;
-                }else{
-                    area.unlockBuildings[1] = new UnlockBuilding(tile);
-                    AddBuilding(tile, area.unlockBuildings[1]);
-                }
-            }
-            
-            // UP
-            a = GetArea(area.coords.row -1, area.coords.col);
-            if(a != null && a.explored){
-                tile = GetTile(uc,ccol);
-                if(tile == null){
-                    type = GetTileType(uc, ccol);
-                    tile = CreateTile(type, new Coords(uc, ccol));
-                    SetTile(tile);
-                    area.AddTile(tile);
-                }
-
-                if(tile.hasBuilding && tile.building is UnlockBuilding){
-                    area.unlockBuildings[2] = tile.building as UnlockBuilding;
-                }else{
-                    area.unlockBuildings[2] = new UnlockBuilding(tile);
-                    AddBuilding(tile, area.unlockBuildings[2]);
-                }
-
-            }
-            
-            // Down
-            a = GetArea(area.coords.row+1, area.coords.col);
-            if(a != null && a.explored){
-                tile = GetTile(dc,ccol);
-                if(tile == null){
-                    type = GetTileType(dc, ccol);
-                    tile = CreateTile(type, new Coords(dc, ccol));
-                    SetTile(tile);
-                    area.AddTile(tile);
-                }
-                if(tile.hasBuilding && tile.building is UnlockBuilding){
-                    area.unlockBuildings[3] = tile.building as UnlockBuilding;
-                }else{
-                    area.unlockBuildings[3] = new UnlockBuilding(tile);
-                    AddBuilding(tile, area.unlockBuildings[3]);
-                }
+                area.unlockBuildings = new UnlockBuilding[NEIGHBOR_ROW_STEP.Length];
+            }
+
+            // Slots follow the shared direction order: 0 left, 1 right, 2 up (row -1) and 3 down
+            // (row +1). A side gets a gate only when the neighbor across it is explored.
+            for (int slot = 0; slot < NEIGHBOR_ROW_STEP.Length; slot++)
+            {
+                Area neighbor = GetNeighborArea(area, slot);
+                if(neighbor != null && neighbor.explored){
+                    PlaceUnlockBuilding(area, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the gate for one slot on the area's edge tile facing that slot's neighbor, and
+        /// stores it in area.unlockBuildings[slot].
+        /// </summary>
+        protected void PlaceUnlockBuilding(Area area, int slot){
+            // Gate tiles lie half an area from the center along the slot's direction. For area
+            // (0,1) the center is (0,13), so the left gate is (0,7), beside column 6 at the right
+            // edge of explored area (0,0).
+            int row = area.coords.row * AREA_WIDTH + NEIGHBOR_ROW_STEP[slot] * AREA_HWIDTH;
+            int col = area.coords.col * AREA_HEIGHT + NEIGHBOR_COL_STEP[slot] * AREA_HHEIGHT;
+
+            Tile tile = GetTile(row, col);
+            // The edge tile may not exist yet because the area is unexplored, so it is created
+            // and registered in both the map and the area.
+            if(tile == null){
+                TileType type = GetTileType(row, col);
+                tile = CreateTile(type, new Coords(row, col));
+                SetTile(tile);
+                area.AddTile(tile);
+            }
+            // An unlock building already on the tile is reused, so repeat calls from AddArea
+            // do not stack gates. Otherwise a new one is built.
+            if(tile.hasBuilding && tile.building is UnlockBuilding){
+                area.unlockBuildings[slot] = tile.building as UnlockBuilding;
+            }else{
+                area.unlockBuildings[slot] = new UnlockBuilding(tile);
+                AddBuilding(tile, area.unlockBuildings[slot]);
             }
         }
 
@@ -331,6 +279,15 @@
             }
             return GetAreaRow(row)[col];
         }
+        /// <summary>
+        /// Returns the area one step from the given one across gate slot (0 left, 1 right, 2 up,
+        /// 3 down), or null if none is registered there. Like GetArea, it may add an empty row
+        /// dictionary.
+        /// </summary>
+        public Area GetNeighborArea(Area area, int slot){
+            return GetArea(area.coords.row + NEIGHBOR_ROW_STEP[slot], area.coords.col + NEIGHBOR_COL_STEP[slot]);
+        }
+
         public override Area GetAreaId(int aid)
         {
             // Unlike GetArea, this never returns null. An unknown id throws KeyNotFoundException.
